The ODBC driver name is fixed to the MySQL ODBC 3.51 driver. Nothing can read it or change it. Today every connection string names that driver, so on a machine that only has a newer MySQL ODBC driver, connections fail no matter what the user types into the server dialog.

The shared settings should let the driver be chosen, read back and reset to the default. They should also be able to pick a MySQL ODBC driver that is actually installed for the current process, preferring the newest one. The default and today's connection strings must stay exactly as they are for code that does not opt in.

The settings object holds host, port, user, password and database as strings that start empty. It also holds a sixth value, `driver`, initialised to "MySQL ODBC 3.51 Driver". The other five each have a setter, and the server dialog fills them from its text boxes. `driver` has neither a setter nor a getter. Its only use is in `GetConnectionString`, which wraps it in braces after `DRIVER=`. The header comment even calls it "the fixed ODBC driver name".

The ODBC driver manager looks that name up exactly, among the drivers registered for the process's bitness. A machine with only a 5.x or 8.x MySQL connector registers names such as "MySQL ODBC 8.0 Unicode Driver". The hard-coded 3.51 name then matches nothing, and the connection fails before host or credentials are checked. This is one part of the connection string the user cannot influence, so it is the natural next thing to open up.

I want three capabilities, all about the driver.

First, an explicit setter, `SetDriver`, with a getter, `GetDriver`, placed in the existing Setter and Getter sections. This lets a dialog offer a choice or restore a saved one.

Second, a static lookup of installed MySQL ODBC drivers, `GetInstalledDrivers`. It reads `SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers` under `Registry.LocalMachine`. It keeps value names that start with "MySQL ODBC " and whose value is the string "Installed". Opening HKLM through `Registry.LocalMachine.OpenSubKey` follows the process's registry view, so a 32-bit process sees the 32-bit driver list. That is what matters, because an ODBC driver has to match the process bitness. If the key is missing, the method returns an empty list rather than throwing.

Third, an instance method, `SelectInstalledDriver`. It keeps the current driver if that name is installed, compared case-insensitively. Otherwise it switches to the first entry of the sorted list. It returns false and leaves the driver untouched when no MySQL driver is installed.

I considered simply changing the default string to a newer driver name. That only moves the problem to the next machine with a different connector. It would also silently change the connection string that `DBfunctions` and `Modelleinfuegen` build today. The default therefore stays "MySQL ODBC 3.51 Driver", now held in a `DefaultDriver` constant. None of the current callers of `Instance`, `GetConnectionString` or `get_Community` call the new methods, so they get byte-for-byte the same strings. The server dialog will probably call `SelectInstalledDriver` or `SetDriver` before it builds its test connection. That belongs in the dialog, and this class only has to make it possible.

The list is ordered by version, newest first. A plain string sort would work for "3.51", "5.3" and "8.0" by accident. It would put "10.0" before "3.51", and it orders "5.1" against "5.3" only by luck of characters. So `ParseDriverVersion` takes the token after the prefix up to the next space and splits it on dots. Each part goes through `int.TryParse`, and a part that fails to parse counts as 0. `CompareDriverVersions` compares the parts pairwise, treats missing trailing parts as 0 and sorts the higher version first. When versions tie, as with "MySQL ODBC 8.0 ANSI Driver" and "MySQL ODBC 8.0 Unicode Driver", it falls back to `string.CompareOrdinal`, so ANSI comes before Unicode.

The `Substring(DriverPrefix.Length)` in the parser is safe. Only names that passed the `StartsWith` filter reach it, and that filter compares ordinally while ignoring case, so the name is at least as long as the prefix. `int.TryParse` writing straight into an array element is fine, because array elements are variables.

An example: suppose the registry lists "MySQL ODBC 5.3 ANSI Driver", "MySQL ODBC 8.0 Unicode Driver" and "SQL Server", all marked "Installed". The filter drops "SQL Server". The versions parse to [5,3] and [8,0], so the list is "MySQL ODBC 8.0 Unicode Driver" followed by "MySQL ODBC 5.3 ANSI Driver". On a fresh instance the driver is the 3.51 default, which is not in the list. `SelectInstalledDriver` therefore sets "MySQL ODBC 8.0 Unicode Driver" and returns true. With host db, port 3306, database x, user u and password p, `GetConnectionString` then yields "DRIVER={MySQL ODBC 8.0 Unicode Driver};SERVER=db;PORT=3306;DATABASE=x;USER=u;PASSWORD=p;OPTION=3;". Under the present code the same settings always yield the 3.51 name.

A second example: if the 3.51 driver is among the installed ones, `SelectInstalledDriver` finds it in the list and returns true without touching `driver`. The connection string is then identical to today's. If the registry key is absent or holds no MySQL entry, the method returns false and the default remains. The caller can then tell the user to install a connector instead of waiting for an opaque ODBC error.

`SetDriver` trims its argument. A null, empty or whitespace-only name would produce `DRIVER={}`, which can never connect, so it falls back to `DefaultDriver`. This is the one setter that does not store its value unchanged. I adjust the header comment to say so, instead of leaving "The setters store values unchanged" to cover it.

`destroy` only clears `_instanz`. The next `Instance` call constructs a new object whose field initialiser sets `driver` back to `DefaultDriver`. A driver choice does not survive `destroy`, just like the other settings. The header's "fresh, empty object" needs to mention that the driver returns to its default.

A few other things move with this. The driver field gets a summary pointing at the two ways to change it. `using System.Collections.Generic;` is needed for `List<string>`, and `using Microsoft.Win32;` for `Registry` and `RegistryKey`. Both are part of the framework, so nothing new is referenced. The sample in the `GetConnectionString` comment stays correct only for the default driver, so I qualify it with "with the default driver". The constants `DriverPrefix` and `OdbcDriversKey` stay private, and no existing public name changes.

Tests should pin several behaviours. A fresh instance reports "MySQL ODBC 3.51 Driver" from `GetDriver` and builds the same connection string as before. `SetDriver(" MySQL ODBC 8.0 ANSI Driver ")` stores the trimmed name, and `SetDriver("")` or `SetDriver(null)` restores the default. For the ordering, "MySQL ODBC 10.0 Driver" must sort ahead of "MySQL ODBC 8.0 Unicode Driver", "5.3" ahead of "5.1", and ANSI ahead of Unicode at an equal version. `GetInstalledDrivers` depends on the machine's registry, so the comparison function is the part worth testing in isolation, probably through a small internal hook or by reflection. `SelectInstalledDriver` can be checked on a build machine by asserting that it returns false exactly when the list is empty, and that afterwards `GetDriver` is an element of that list.

@@ -2,11 +2,16 @@
  * Holds process-wide connection settings and the current user id behind a lazily created shared
  * instance. The first call to Instance creates the object and then shows the DB_Server dialog
  * modally before returning, so that caller blocks until the dialog closes. The settings start
- * empty, except for the fixed ODBC driver name. The setters store values unchanged, and
+ * empty, except for the ODBC driver name, which defaults to the MySQL ODBC 3.51 driver and can be
+ * changed with SetDriver or switched to an installed MySQL driver with SelectInstalledDriver.
+ * SetDriver trims its value, the other setters store values unchanged, and
  * GetConnectionString and get_Community join them into strings. destroy drops the shared instance,
- * so the next Instance call builds a fresh, empty object and shows the dialog again.
+ * so the next Instance call builds a fresh, empty object with the default driver and shows the
+ * dialog again.
  */
 using System;
+using System.Collections.Generic;
+using Microsoft.Win32;
 using System.Windows.Forms;
 
 
@@ -19,13 +24,21 @@
         /*    parameter
         /* ------------------------------------------------------------------------ */
         private static GlobalData _instanz; // ich bin ein singleton
+
+        private const string DefaultDriver = "MySQL ODBC 3.51 Driver";
+        private const string DriverPrefix = "MySQL ODBC ";
+        private const string OdbcDriversKey = @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers";
 
         private string host = "";
         private string port = "";
         private string user = "";
         private string password = "";
         private string database = "";
-        private string driver = "MySQL ODBC 3.51 Driver";
+        /// <summary>
+        /// ODBC driver name used by GetConnectionString. Starts as DefaultDriver and can be changed
+        /// with SetDriver or SelectInstalledDriver.
+        /// </summary>
+        private string driver = DefaultDriver;
         /// <summary>
         /// Stays 0 until set_userID is called.
         /// </summary>
@@ -59,7 +72,7 @@
         {
             string con;
             // Values are inserted without quoting, so host db, port 3306, database x, user u and
-            // password p give DRIVER={MySQL ODBC 3.51
+            // password p with the default driver give DRIVER={MySQL ODBC 3.51
             // Driver};SERVER=db;PORT=3306;DATABASE=x;USER=u;PASSWORD=p;OPTION=3;.
             con = "DRIVER={" + this.driver + "};SERVER=" + this.host + ";PORT=" + this.port
                  + ";DATABASE=" + this.database + ";USER=" + this.user + ";PASSWORD=" + this.password + ";OPTION=3;";
@@ -106,6 +119,19 @@
         public void SetDatabase(string database)
         {
             this.database = database;
+        }
+
+        public void SetDriver(string driver)
+        {
+            // An empty name would give DRIVER={} and never connect, so it restores the default.
+            if (driver == null || driver.Trim().Length == 0)
+            {
+                this.driver = DefaultDriver;
+            }
+            else
+            {
+                this.driver = driver.Trim();
+            }
         }
 
         /* ------------------------------------------------------------------------ */
@@ -119,12 +145,99 @@
             return com;
         }
 
+        public string GetDriver()
+        {
+            return this.driver;
+        }
+
         /* ------------------------------------------------------------------------ */
         /*    Zuweisen
         /* ------------------------------------------------------------------------ */
         public void set_userID(int userID)
         {
             this.userID = userID;
+        }
+
+        /* ------------------------------------------------------------------------ */
+        /*    ODBC-Treiber
+        /* ------------------------------------------------------------------------ */
+        /// <summary>
+        /// Lists the MySQL ODBC drivers registered as installed for the bitness of this process,
+        /// newest version first. Returns an empty list if the registry key is missing.
+        /// </summary>
+        public static List<string> GetInstalledDrivers()
+        {
+            List<string> drivers = new List<string>();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OdbcDriversKey))
+            {
+                if (key == null)
+                {
+                    return drivers;
+                }
+                foreach (string name in key.GetValueNames())
+                {
+                    string state = key.GetValue(name) as string;
+                    if (name.StartsWith(DriverPrefix, StringComparison.OrdinalIgnoreCase) && state == "Installed")
+                    {
+                        drivers.Add(name);
+                    }
+                }
+            }
+            drivers.Sort(CompareDriverVersions);
+            return drivers;
+        }
+
+        /// <summary>
+        /// Keeps the current driver if it is installed, otherwise switches to the newest installed
+        /// MySQL ODBC driver. Returns false and leaves the driver unchanged if none is installed.
+        /// </summary>
+        public bool SelectInstalledDriver()
+        {
+            List<string> drivers = GetInstalledDrivers();
+            if (drivers.Count == 0)
+            {
+                return false;
+            }
+            foreach (string name in drivers)
+            {
+                if (string.Equals(name, this.driver, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            this.driver = drivers[0];
+            return true;
+        }
+
+        // Orders names such as "MySQL ODBC 8.0 Unicode Driver" by the version after the prefix,
+        // highest first; equal versions fall back to ordinal order of the whole name.
+        private static int CompareDriverVersions(string a, string b)
+        {
+            int[] va = ParseDriverVersion(a);
+            int[] vb = ParseDriverVersion(b);
+            for (int i = 0; i < Math.Max(va.Length, vb.Length); i++)
+            {
+                int x = i < va.Length ? va[i] : 0;
+                int y = i < vb.Length ? vb[i] : 0;
+                if (x != y)
+                {
+                    return y.CompareTo(x);
+                }
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static int[] ParseDriverVersion(string name)
+        {
+            string rest = name.Substring(DriverPrefix.Length);
+            int space = rest.IndexOf(' ');
+            string[] parts = (space < 0 ? rest : rest.Substring(0, space)).Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int.TryParse(parts[i], out numbers[i]);
+            }
+            return numbers;
         }
 
     }
